The second disk's path is built by replacing every ".vhd" in the whole path with "-2.vhd". If the extension is written differently, such as ".VHD" or no extension at all, both disks get the same path. If a folder name contains ".vhd", the second disk lands in a folder that probably does not exist. The second disk should always sit beside the first, with "-2" before the extension.

Makevpsnow derives `vhdpath2` with `vhdpath.Replace(".vhd", "-2.vhd")`. That is an ordinal, case-sensitive replacement of every occurrence anywhere in the string, not only in the file name's extension. Two things go wrong. If the path has no lowercase ".vhd" at all, `vhdpath2` comes out identical to `vhdpath`. Examples are "D:\vps\vps1.VHD", or "D:\vps\vps1" with no extension. The "建立虚拟硬盘2" step then creates a second disk on top of the first, or fails on it, and "挂上虚拟硬盘2" attaches the same file a second time. If a directory name contains ".vhd", that directory is rewritten too. For "D:\disks.vhd\vps1.vhd" the result is "D:\disks-2.vhd\vps1-2.vhd", in a folder that is probably missing.

The fix belongs where the name is derived. I want a small helper that only touches the file-name part. It finds the start of the file name after the last backslash or forward slash, and the last dot in the path. If that dot lies inside the file name, "-2" goes in front of it. Otherwise the path has no extension and "-2" is appended. I considered Path.GetFileName and Path.GetExtension. On older frameworks those throw ArgumentException for paths with invalid characters. This code runs after the log is opened but outside Step, so such a throw would escape Makevpsnow and leave the log open. Plain index arithmetic cannot throw for a non-null string. A bad path still fails later inside the disk steps, where Step logs it, which is how it behaves today.

For edge cases, a file name made only of an extension, such as ".vhd", has its dot exactly at the name start. I treat that dot as an extension so the result stays "-2.vhd", as today. A trailing dot gives "vps1-2." rather than appending after the dot, which is harmless. A null `vhdpath` still throws NullReferenceException at the same point as before. For ".vhdx" paths the old replacement happened to produce "vps1-2.vhdx". The new code produces the same, so callers that pass normal lowercase ".vhd" or ".vhdx" paths see no difference. The 10-GB split comment above the line stays true, but the note about how the second name is formed needs to say what it now does.

Examples: "D:\vps\vps1.vhd" gives "D:\vps\vps1-2.vhd" before and after. "D:\vps\vps1.VHD" gives the unchanged path today and "D:\vps\vps1-2.VHD" afterwards. "D:\disks.vhd\vps1" gives "D:\disks-2.vhd\vps1" today and "D:\disks.vhd\vps1-2" afterwards.

A test should pin down that the second disk differs from the first for an uppercase extension and for a path with no extension. It should also check that a directory containing ".vhd" keeps its name, and that a plain lowercase ".vhd" path still gets the "-2.vhd" sibling.

@@ -46,7 +46,8 @@
             }
 
             // The system disk keeps the 10 GB that modi holds back; the rest goes to the -2 disk.
-            string vhdpath2 = vhdpath.Replace(".vhd", "-2.vhd");
+            // The -2 disk sits beside the system disk, with "-2" before the file name's extension.
+            string vhdpath2 = SecondDiskPath(vhdpath);
             // A failing step does not stop the later ones. For example, if the VM is not created,
             // the CPU, disk and NIC steps still run and each logs its own error.
             Step("建立VPS", () => new MainCreateVm().CreateVm(vpsname, username));
@@ -118,5 +119,23 @@
             // holding it in the writer's buffer until Close.
             swV.Flush();
         }
+
+        /// <summary>
+        /// Names the second disk after the first: "-2" goes before the extension of the file name
+        /// only, whatever its case, and is appended when the file name has no extension. Directory
+        /// names are left alone. Plain index arithmetic is used so that an odd path cannot throw
+        /// here, outside Step; the disk steps report it instead.
+        /// </summary>
+        private static string SecondDiskPath(string vhdpath)
+        {
+            int nameStart = Math.Max(vhdpath.LastIndexOf('\\'), vhdpath.LastIndexOf('/')) + 1;
+            int dot = vhdpath.LastIndexOf('.');
+            if (dot < nameStart)
+            {
+                // The last dot, if any, belongs to a directory name: the file has no extension.
+                return vhdpath + "-2";
+            }
+            return vhdpath.Substring(0, dot) + "-2" + vhdpath.Substring(dot);
+        }
     }
 }
